The default font for the dog page links fails badly. On a machine without Trebuchet MS the user silently gets an unrelated substitute, and if the family lacks the requested style the wizard step gets an exception. In both cases the default should be the base font's own family, size and style. A missing base font should be reported by a clear argument error, not a null reference failure.

CreateDefaultFont hands the literal name "Trebuchet MS" to the Font constructor together with the size and style of baseFont. That constructor has two awkward failure modes. When the named family is not installed it does not complain, and Windows substitutes its generic sans serif, normally Microsoft Sans Serif. When the family exists but lacks the requested style, it throws an ArgumentException. A null baseFont fails separately, with a NullReferenceException at the read of Size, as the present comment admits.

This method only supplies a suggested default, so a missing typeface should not stop the wizard or quietly put in a font nobody chose. The sensible fallback is already at hand: baseFont is a font that works on this machine and carries the wanted style. I return a new Font built from it and its style, and not baseFont itself, because whoever receives the default may dispose it, and that should not destroy the caller's font. Throwing a descriptive error for a missing family would be more visible, but it would turn a cosmetic problem into a blocked step. A null base font is different. It is a programming mistake with nothing to fall back on, so it gets an ArgumentNullException that names baseFont and says what it is needed for.

To find out whether the family is usable I construct a FontFamily by name, which, unlike the Font constructor, throws ArgumentException when the family is not installed, and then ask IsStyleAvailable. Catching an ArgumentException around the existing Font call would handle only the style case, because the missing family never throws there. The catch stays narrow: it surrounds only the family lookup and the style query, so errors from creating the fonts themselves still surface. The family object is disposed after the check, and the font is still created by name with the same three arguments as now.

Take a 10pt bold Arial base font. With Trebuchet MS installed in bold, both the present and the new code give 10pt bold Trebuchet MS. Without that family, the present code gives 10pt bold in the generic substitute, while the new code gives 10pt bold Arial. With null, the present code gives a NullReferenceException and the new code an ArgumentNullException whose ParamName is baseFont. ArgumentNullException and ArgumentException need the System namespace, which has to be imported, and the comment on the method has to describe the fallback and the new exception.

Tests should pin the null case and the normal case, and check that the fallback is a separate instance with the base font's family, size and style. The fallback depends on installed fonts, so it is best run on a machine without Trebuchet MS. The method is protected, and the base class is probably its only caller; it still has to be checked that nothing there relies on the default always being named Trebuchet MS. The template creates this step by passing its Entity to the constructor, and that call is unaffected.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -64,12 +65,48 @@
         }
 
         /// <summary>
-        /// Only the family changes, so a 10pt bold base font yields 10pt bold Trebuchet MS. A null
-        /// baseFont throws when its Size is read.
+        /// Only the family changes, so a 10pt bold base font yields 10pt bold Trebuchet MS. If that
+        /// family is not installed or lacks the style, the result is a new font like baseFont. A null
+        /// baseFont throws an ArgumentNullException.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Trebuchet MS", baseFont.Size, baseFont.Style);
+            const string familyName = "Trebuchet MS";
+
+            if (baseFont == null)
+            {
+                throw new ArgumentNullException("baseFont",
+                    "A base font is needed for the size and style of the dog page links.");
+            }
+
+            if (!IsFontAvailable(familyName, baseFont.Style))
+            {
+                return new Font(baseFont, baseFont.Style);
+            }
+
+            return new Font(familyName, baseFont.Size, baseFont.Style);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The Font constructor silently substitutes a missing family, FontFamily throws instead.
+        /// </summary>
+        private static bool IsFontAvailable(string familyName, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #endregion
